If an on or off rule triggers while the strategy is manually disabled or has no connection, the trigger is thrown away. When the strategy can run again, it only sees the last state a rule set before the interruption. An off signal that arrived during an outage therefore never takes the strategy off shelves, and it never closes the position held on shelves. The latest rule that triggers during the interruption should be kept and applied once the strategy is enabled and connected. The last rule-driven state should still stay unchanged while the strategy is disabled or disconnected.

Today `FrameUpdateResult` works out a target from the rule flags and the present state. The gates come first: without `manualEnable` it hands back a fresh `StrategyStateMode_Disable`, and without `hasStrategyConnection` it hands back a fresh `StrategyStateMode_NoConnection`. In both cases `LastOnOffShelvesState` keeps its incoming value. Those gate states are neither `OnShelves`, `WaittingForPosition` nor `OffShelves`, so on a later frame the target falls back to `lastOnOffShelvesState` unless a rule fires in that same frame. A trigger that fell into the disabled or disconnected window has nowhere to live, and it is lost.

The flags look edge-like, because the summary talks of a rule that "triggers". So the frame after re-enabling probably does not repeat the trigger. Here is an example. Present state Disable, last state On, off rule triggered, manual enable false. The result is Disable with last On. Next frame: enabled, connected, no rule, position not flat, `needPositionFix` true. The target becomes On. `positionAgrees` is true because the last state is On, so the strategy goes to OnShelves with no fix. The off signal never acted. Under the new lines the same second frame treats the kept off rule as if it fired now. The target becomes Off, `PositionFixDirection` is Off because the last state was On and the position is open, the next state is OffShelves, and the last state becomes Off.

The only things this method produces are the result data and the next state object. I don't want to change the shape of the result data, which other code reads and which may be kept. So the memory goes on the state instance. I add a private nullable `PendingRuleState` to the abstract base and set it on the Disable or NoConnection instance handed back. A small static helper takes an `AStrategyStateMode` parameter and sets it, so the private setter is used through the base type and the sibling classes need no change. Writing the pending rule into `LastOnOffShelvesState` early would be simpler, but it breaks the position fix. On return the last state would already read Off, the fix condition `lastOnOffShelvesState == ELastOnOffShelvesState.On` would fail, and the position opened on shelves would stay open. It would also break the documented promise that the gates don't change the last rule-driven state.

At the top of the method, when no rule fired this frame and a pending rule exists, the flags are replaced by the pending one. Everything below then behaves exactly as if that rule had just triggered, including the position fix and the wait for a flat position. A fresh trigger in the current frame always wins over the kept one. Before the gates I turn the effective flags back into a pending value, with on before off, matching the existing precedence. So the latest trigger is carried from frame to frame while the strategy stays gated. It also carries across Disable to NoConnection and back, since both branches use the helper.

Edge cases. Only the two gate branches attach the pending value; every other branch creates a plain state. So the rule is used up the first frame the strategy may act. When the pending rule is On but the position disagrees and no fix applies, the next state is WaittingForPosition. Its own `goingOn` keeps the On target afterwards, so nothing needs to be carried there. If nothing fired during the outage, the pending value is null and behaviour is unchanged. The last branch, which goes to `StrategyStateMode_Waitting`, cannot be reached by a pending rule, because a kept rule always sets an On or Off target.

The summary comment has to say that a rule triggered while gated is kept and acts on return. The existing sentence about the last rule-driven state still holds and stays. The method signature and the public members stay as they are, so existing callers keep compiling.

Tests should cover these cases. The off rule while disabled, then an enabled connected frame with an open position and `needPositionFix`, should give OffShelves and fix Off. The on rule during no connection should go on after the connection returns. Both rules together while gated should keep On. A newer off after a kept on should replace it. A gated stretch with no triggers should behave as before.

@@ -6,14 +6,26 @@
     /// returns to where the last rule put it. It goes on shelves only when its position is flat,
     /// or the last rule put it on, or the rule fixes the position that the last off left open.
     /// Without manual enable it is disabled, without a connection it waits for one; neither
-    /// changes the last rule-driven state.
+    /// changes the last rule-driven state. A rule that triggers meanwhile is kept by that state
+    /// and acts, as if it triggered then, once the strategy is enabled and connected again.
     /// </summary>
     public abstract class AStrategyStateMode : IStrategyStateMode
     {
         public abstract EStrategyState PresentState { get; }
 
+        /// <summary>
+        /// 停用或斷線期間最後觸發的規則，恢復後生效
+        /// </summary>
+        private ELastOnOffShelvesState? PendingRuleState { get; set; }
+
         public StrategyStateFrameUpdateData FrameUpdateResult(ELastOnOffShelvesState lastOnOffShelvesState, bool onRuleTriggered, bool offRuleTriggered, bool needPositionFix, bool hasStrategyConnection, bool manualEnable, bool isPositionFlat)
         {
+            if (!onRuleTriggered && !offRuleTriggered && PendingRuleState.HasValue)
+            {
+                // 停用或斷線期間觸發的規則在恢復後生效
+                onRuleTriggered = PendingRuleState == ELastOnOffShelvesState.On;
+                offRuleTriggered = PendingRuleState == ELastOnOffShelvesState.Off;
+            }
             var result = new StrategyStateFrameUpdateData() { LastOnOffShelvesState = lastOnOffShelvesState };
             bool goingOn = PresentState == EStrategyState.OnShelves || PresentState == EStrategyState.WaittingForPosition;
             ELastOnOffShelvesState target = lastOnOffShelvesState;
@@ -22,13 +34,19 @@
             else if (offRuleTriggered || PresentState == EStrategyState.OffShelves)
                 target = ELastOnOffShelvesState.Off;
 
+            ELastOnOffShelvesState? pendingRuleState = null;
+            if (onRuleTriggered)
+                pendingRuleState = ELastOnOffShelvesState.On;
+            else if (offRuleTriggered)
+                pendingRuleState = ELastOnOffShelvesState.Off;
+
             if (!manualEnable)
             {
-                result.NextState = new StrategyStateMode_Disable();
+                result.NextState = KeepPendingRule(new StrategyStateMode_Disable(), pendingRuleState);
             }
             else if (!hasStrategyConnection)
             {
-                result.NextState = new StrategyStateMode_NoConnection();
+                result.NextState = KeepPendingRule(new StrategyStateMode_NoConnection(), pendingRuleState);
             }
             else if (target == ELastOnOffShelvesState.Off)
             {
@@ -61,5 +79,14 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 讓停用或斷線狀態記住期間觸發的規則
+        /// </summary>
+        private static AStrategyStateMode KeepPendingRule(AStrategyStateMode state, ELastOnOffShelvesState? pendingRuleState)
+        {
+            state.PendingRuleState = pendingRuleState;
+            return state;
+        }
     }
 }
